Setup accepts the bench as soon as a single module meets the constraints. A test that needs two or more modules cannot say so: it gets past Setup on a bench with one and only fails later, when it asks for a module that is not there. Let a derived test state how many matching modules it needs, one by default. With some but too few, Setup should log the test Inconclusive, saying how many were needed, which were found and what the constraints were, then stop with ResourceNotFilledException. Tests that state nothing must behave as today.

The only question Setup asks about quantity is whether TestModules has anything in it. If it is empty, the test is logged Inconclusive with the constraint descriptions and a ResourceNotFilledException follows. Any other count, one included, passes. So the base class has a built-in idea that one module is enough, and a derived class has no way to disagree short of writing its own check after the base has finished.

That matters because GetModuleIndex is documented around several modules: its own example has device indexes {1, 0}. A test that works with a pair on a bench where only one module matches gets through Setup and then calls GetModuleIndex(1). The index is not below the module count, so ResourceNotFilledException comes out of the middle of the test. The exception type is right, but it arrives late and without the Inconclusive entry that explains what the bench lacks.

The need is a number that belongs to the test class, and this class already has a pattern for that: GetConstraint is a protected virtual member that derived classes override. I follow it with a protected virtual read-only property, RequiredModuleCount, returning 1. A constructor argument would force derived classes to pass something through, and a settable field would leave open when it has to be assigned relative to Setup. Expressing the count as another IConstraint looks wrong too, since the constraints select modules, while this is a statement about how many remain after selection.

I keep the empty check exactly as it is and put the new one after it. Merging them into a single comparison is tempting, but the existing title says that no module meets the requirements, which would be false when one of two is present, and changing that text would alter what current tests report. With two checks, the empty bench keeps its wording whatever the required count is, and the new wording covers only the case where some modules match but too few do. It also settles an override that returns zero or a negative number: the first check still insists on one module, and the second comparison is simply never true.

Take a test that requires 2 on a bench with one matching module whose deviceIndex is 0. Under the present condition, Any() is true, so Setup goes on and the trouble waits for the test body. Under the new one, 1 < 2 holds, so the result is Inconclusive, with details giving 2 required, 1 matching and device index 0, followed by the constraint descriptions, and then the exception. For a test that overrides nothing on the same bench, 1 < 1 is false and Setup passes as it does now.

The details deserve more than the constraint descriptions alone. Someone reading the result has to know which module was recognised in order to work out which one is missing or wrongly wired, so I include the device indexes of those that matched. GetModuleIndex's contract already rests on deviceIndex, so it is probably filled in by the time the system is initialized; that is worth checking on a real bench, though a wrong value there would only affect the report text. Building this text takes a few statements, so it goes into a small private helper and Setup stays readable.

Derived classes need some care. SimpleModuleBtTestBase and SimpleModuleBtTrafficTestBase call base.Setup(), so their tests can use the new count straight away. SimpleModuleBleTestBase overrides Setup and reports the missing-module case itself, so it may not go through this check at all; that still has to be checked before a BLE test relies on it. I state in the property's comment that an override of Setup which skips the base has to compare the count itself.

The comment on GetModuleIndex should gain one clarification. Once this Setup has passed, an index below the required count cannot be rejected as out of range, yet it can still give 0xFF, because the requirement counts modules and says nothing about which device indexes they carry. Two modules with indexes 0 and 2 satisfy a count of 2, and GetModuleIndex(1) still finds nothing. I don't want a reader to take the count as a promise about numbering.

A test should pin down the default first: one match passes, and none gives the existing title and exception message. Then, with a requirement of 2, one match should give the new Inconclusive entry and the exception, two or three should pass, and none should still give the old wording. An override returning 0 on an empty bench should stop just as the default does.

@@ -3,7 +3,8 @@
  * SelvorioTestSystem. Setup applies GetConstraint to it, initializes it and keeps the matching
  * modules, and Finally cleans it up. CollectResources has to run before Setup, since Setup uses
  * testSystem. Derived classes widen GetConstraint, and through virtual dispatch their constraints
- * are the ones Setup applies.
+ * are the ones Setup applies. They can also override RequiredModuleCount when one matching module
+ * is not enough, and Setup then stops the test if fewer modules match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         protected SelvorioTestSystem testSystem;
         protected List<SelvorioControllerModule> TestModules;
 
+        /// <summary>
+        /// Number of modules meeting GetConstraint that the test needs. Setup always asks for at
+        /// least one, so a value below 1 has the same effect as 1. An override of Setup that does
+        /// not call this class's Setup has to compare the count itself.
+        /// </summary>
+        protected virtual int RequiredModuleCount
+        {
+            get { return 1; }
+        }
+
         public override void CollectResources(TestResourceCollector collector)
         {
             testSystem = new SelvorioTestSystem(collector.GetNetworkDump());
@@ -43,11 +54,33 @@
                 ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive, "INFO: No module meet the requirements", String.Join(Environment.NewLine, GetConstraint().Select(r => r.Description)));
                 throw new ResourceNotFilledException("No module meet requirements");
             }
+
+            // Some modules match, but fewer than the test asks for. The outcome is the same, with
+            // the required and matching modules listed ahead of the constraints.
+            if (TestModules.Count < RequiredModuleCount)
+            {
+                ResultsReporter.Add(TestingInterfaces.TestOutcome.Inconclusive, "INFO: Not enough modules meet the requirements", DescribeModuleShortage());
+                throw new ResourceNotFilledException("Not enough modules meet requirements");
+            }
         }
 
         public override void Finally()
         {
             testSystem.CleanUp();
+        }
+
+        /// <summary>
+        /// Builds the report details for a bench with too few matching modules: the required and
+        /// matching counts, the device indexes that matched, and each constraint's description.
+        /// </summary>
+        private string DescribeModuleShortage()
+        {
+            List<string> details = new List<string>();
+            details.Add("Modules required: " + RequiredModuleCount);
+            details.Add("Modules matching: " + TestModules.Count);
+            details.Add("Matching device indexes: " + String.Join(", ", TestModules.Select(m => m.deviceIndex)));
+            details.Add(String.Join(Environment.NewLine, GetConstraint().Select(r => r.Description)));
+            return String.Join(Environment.NewLine, details);
         }
 
         protected virtual IConstraint[] GetConstraint()
@@ -62,7 +95,9 @@
         /// Maps a device index to the module's position in TestModules; for example, deviceIndex
         /// values {1, 0} make GetModuleIndex(0) return 1. index must be below the module count or
         /// ResourceNotFilledException is thrown, and 0xFF is returned when no module carries that
-        /// device index.
+        /// device index. Once this class's Setup has passed, an index below RequiredModuleCount is
+        /// always below the module count, but it can still give 0xFF, since the required count
+        /// says nothing about which device indexes the modules carry.
         /// </summary>
         public int GetModuleIndex(int index)
         {
